The game defines star totals that should gate theme 2 (past level 15) and theme 3 (past level 35), and it stores stars per level in PlayerPrefs. Nothing in the shared game state turns these into an answer to the question "may the player open this level?". Any screen that needs the answer has to rebuild the theme boundaries, add up the stars and compare them itself. I want the shared state to say whether a level is open and how many stars are still missing. The answer should cover both the unlocked-level progress and the star gates, so every screen applies the same rule.

The static state class already holds everything the unlock rule needs, but it never puts the pieces together. There are two star thresholds, i_StarsToUnlockTheme2 at 30 and i_StarsToUnlockTheme3 at 75. A comment says they apply past level 15 and past level 35. The per-level star key prefix str_LevelStarsData is documented as being followed by the level number, and iUnlockedLevel reads the furthest level the player has reached, defaulting to 1. Apart from the ranges held in the scene lists themselves, the theme boundaries appear only in comments: "Theme 1 is levels 1 to 15, theme 2 is 16 to 35, theme 3 is 36 to i_TotalLevels." Because of that, whatever code decides whether a level button is locked has to hard-code 15 and 35 again or test the scene lists, and sum the stars on its own.

That is the gap I want to close. The thresholds are a game-wide rule and belong next to the data they govern. So I will give the class a small set of queries. It will say which theme a level belongs to, how many stars that theme demands, how many stars the player has won, how many are still missing, and whether the level is open at all.

First, the theme boundaries become values rather than prose: i_LastLevelTheme1 = 15 and i_LastLevelTheme2 = 35. They sit beside the star thresholds, and the comment above the thresholds names them instead of repeating the bare numbers. I also update the scene-list comment to refer to them, so the prose and the values cannot drift apart. Both are public static ints like the neighbouring fields. That matches how i_TotalLevels and the thresholds are declared, so a later rebalance can change them the same way.

GetThemeOfLevel maps a level number to 1, 2 or 3. It returns 0 for anything below 1 or above i_TotalLevels. Levels up to i_LastLevelTheme1 are theme 1, levels up to i_LastLevelTheme2 are theme 2, and the rest up to i_TotalLevels are theme 3. That matches the ranges the scene lists use: _iTheme2Scene1 runs 16 to 35 and _iTheme3Scene1 runs 36 to 54.

I considered deriving the theme by checking which scene list contains the level. Theme 1 is split across four lists, _iTheme1Scene1 through _iTheme1Scene3 plus _iTrain, so that check would be clumsy. It would also make the theme depend on how levels are spread across scenes, which is a loading concern rather than a progression one. Comparing against the two boundaries is simpler and says what the comment says.

GetStarsNeededForLevel turns the theme into a threshold. It returns 0 for theme 1, i_StarsToUnlockTheme2 for theme 2 and i_StarsToUnlockTheme3 for theme 3. An invalid level falls to the default branch and returns 0. That is harmless, because the playability check rejects invalid levels before the threshold matters.

For the star count I read each level's value with PlayerPrefs.GetInt(str_LevelStarsData + level, 0), returning 0 for out-of-range numbers. I sum these over 1 to i_TotalLevels. The file also declares str_TotalStarsData, and reading that single key would be cheaper. However, the comment groups it with the prefixes that take a level number. From here I cannot be sure what shape the code that writes it gives it, or whether that total is kept up to date on replays. The per-level key is clearly described as prefix plus level number and is probably written as an int by the rewards code, so summing it only depends on that one documented format. This still has to be checked against the writer. If the writer stores stars some other way, the read must follow it, because I am not changing any stored format.

The sum reads 54 PlayerPrefs entries per call. That is fine for a level-select screen that asks a handful of times. I do not add caching, since a cache would have to be invalidated whenever a level awards stars, and that is more machinery than the rule deserves.

IsLevelPlayable combines both conditions. It returns false when the level is not a real level or lies beyond iUnlockedLevel. Otherwise it returns whether the star sum reaches the level's threshold. GetStarsMissingForLevel gives a screen the number to display: the threshold minus the sum, clamped at 0 so that a player with more than enough stars sees 0 rather than a negative number.

Some examples with the present values. Suppose iUnlockedLevel is 16 and the player has 29 stars. Today nothing in this class answers the question, so each caller does its own arithmetic. With the new lines, GetThemeOfLevel(16) is 2, the threshold is 30, IsLevelPlayable(16) is false and GetStarsMissingForLevel(16) is 1. Once the player reaches 30 stars, the level becomes playable and 0 are missing. Now take level 15 with iUnlockedLevel at 15 and zero stars. It is theme 1, needs 0 stars and is playable. This confirms that the gate only starts past the last level of theme 1, as the comment says. Level 36 needs 75 stars. A fresh install has iUnlockedLevel at 1, so only level 1 is playable. Levels 0 and 55 return theme 0 and are never playable.

One interaction is worth stating. The rule treats the star gate and iUnlockedLevel as independent conditions that must both hold. A player could therefore have iUnlockedLevel at 16, because level 15 was completed, and still be blocked by stars. That is the intended behaviour of a gate, and nothing here lowers or advances iUnlockedLevel. Keeping the queries read-only means existing progress logic behaves exactly as before.

Nothing existing changes. No field is renamed, no default moves, and the new members are all additions, so every current use still compiles and gets the same values. This covers reads such as StaticVariables.iSelectedLevel in the menu handler, the mode list checks in LevelDetails, and the IndexOf lookups in LevelManager. The class summary gains a sentence saying the class also answers whether a level is open, so the documentation still describes what the class does.

Tests should pin down several cases. The theme boundaries need checking at 15/16 and 35/36, and at the edges 1, 54, 0 and 55. Playability needs checking at exactly 29 and 30 stars for a theme 2 level, and at 74 and 75 for a theme 3 level. The iUnlockedLevel condition needs its own case: a level beyond it must be refused even with plenty of stars. Finally, the missing-star count should be checked to never go below zero. Clearing PlayerPrefs and setting a few "LevelStars" + n entries is enough to drive all of these.

@@ -39,7 +39,8 @@
 
 /// <summary>
 /// Game-wide state. The player's progress is kept in PlayerPrefs so it survives a restart; the
-/// per-level values are reset by LevelManager when a level starts.
+/// per-level values are reset by LevelManager when a level starts. It also answers whether a level
+/// is open, from the unlocked level and the star totals that gate themes 2 and 3.
 /// </summary>
 public static class StaticVariables
 {
@@ -50,18 +51,55 @@
 	public static int iSelectedLevel = 1;
 	public static int i_TotalLevels = 54;
 
-	// Total stars needed to go on past the last level of theme 1 (15) and of theme 2 (35).
+	// Total stars needed to go on past the last level of theme 1 (i_LastLevelTheme1) and of
+	// theme 2 (i_LastLevelTheme2).
 	public static int i_StarsToUnlockTheme2 = 30;
 	public static int i_StarsToUnlockTheme3 = 75;
 
+	// Last level of theme 1 and of theme 2; the star totals above are checked past these.
+	public static int i_LastLevelTheme1 = 15;
+	public static int i_LastLevelTheme2 = 35;
+
+	/// <summary>
+	/// Total stars the player needs before a level can be played: 0 in theme 1 and for a number
+	/// that is no level.
+	/// </summary>
+	public static int GetStarsNeededForLevel(int level)
+	{
+		switch (GetThemeOfLevel(level))
+		{
+			case 2:
+				return i_StarsToUnlockTheme2;
+			case 3:
+				return i_StarsToUnlockTheme3;
+			default:
+				return 0;
+		}
+	}
+
 	// Scene lists: a level's index in its list is its index in that scene's LevelManager.obj_Levels.
-	// Theme 1 is levels 1 to 15, theme 2 is 16 to 35, theme 3 is 36 to i_TotalLevels.
+	// Theme 1 is levels 1 to 15 (i_LastLevelTheme1), theme 2 is 16 to 35 (i_LastLevelTheme2),
+	// theme 3 is 36 to i_TotalLevels.
 	public static List<int> _iTheme1Scene1 = new List<int> { 1, 2, 3, 4, 5 };
 	public static List<int> _iTheme1Scene2 = new List<int> { 6, 7, 8, 9 };
 	public static List<int> _iTheme1Scene3 = new List<int> { 10, 11, 12, 13 };
 	public static List<int> _iTrain = new List<int> { 14, 15 };
 	public static List<int> _iTheme2Scene1 = new List<int> { 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35 };
 	public static List<int> _iTheme3Scene1 = new List<int> { 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54 };
+
+	/// <summary>
+	/// Theme of a level: 1, 2 or 3, or 0 for a number that is no level.
+	/// </summary>
+	public static int GetThemeOfLevel(int level)
+	{
+		if (level < 1 || level > i_TotalLevels)
+			return 0;
+		if (level <= i_LastLevelTheme1)
+			return 1;
+		if (level <= i_LastLevelTheme2)
+			return 2;
+		return 3;
+	}
 
 	// Mode lists: each level stands in one of them.
 	public static List<int> _iAssualtLevels = new List<int> { 1, 2, 4, 6, 7, 10, 11, 16, 17, 19, 21, 22, 24, 26, 27, 29, 31, 33, 34, 36, 37, 39, 41, 43, 45, 47, 49, 51, 53 };
@@ -92,6 +130,36 @@
 	public static string str_LevelStarsData = "LevelStars";
 	public static string str_TotalStarsData = "TotalStars";
 
+	/// <summary>
+	/// Stars the player has won in a level, as kept under str_LevelStarsData and the level number.
+	/// </summary>
+	public static int GetLevelStars(int level)
+	{
+		if (level < 1 || level > i_TotalLevels)
+			return 0;
+		return PlayerPrefs.GetInt(str_LevelStarsData + level, 0);
+	}
+
+	/// <summary>
+	/// Stars won over all levels, counted from the per-level values.
+	/// </summary>
+	public static int GetStarsWonInAllLevels()
+	{
+		int total = 0;
+		for (int level = 1; level <= i_TotalLevels; level++)
+			total += GetLevelStars(level);
+		return total;
+	}
+
+	/// <summary>
+	/// Stars still missing before the theme of a level opens, 0 when there are enough.
+	/// </summary>
+	public static int GetStarsMissingForLevel(int level)
+	{
+		int missing = GetStarsNeededForLevel(level) - GetStarsWonInAllLevels();
+		return missing > 0 ? missing : 0;
+	}
+
 	// Per level
 	public static int _iRewardsInLevel;
 	public static int _iHeadShotsCount;
@@ -118,6 +186,16 @@
 		set { PlayerPrefs.SetInt("UnlockedLevel", value); }
 	}
 
+	/// <summary>
+	/// True when the player's progress has reached a level and the stars won open its theme.
+	/// </summary>
+	public static bool IsLevelPlayable(int level)
+	{
+		if (GetThemeOfLevel(level) == 0 || level > iUnlockedLevel)
+			return false;
+		return GetStarsWonInAllLevels() >= GetStarsNeededForLevel(level);
+	}
+
 	public static int iTotalCoins
 	{
 		get { return PlayerPrefs.GetInt("TotalCoins", 0); }
